When a business-object type cannot be resolved, the diagnostics are hard to act on. The report of unknown types lists them in arbitrary order, mixes types that are merely injection targets with those that definitions extend or use as fields, and words injection references confusingly. A failure while filling in a reference surfaces as a bare null reference or cast error, or a message naming neither the type nor the place.

Make the report stable and grouped, with object references first, and make every such failure a BaseException that names the type, the reason, the referring object, config file and line.

This code has two diagnostic outputs: the report built by GetUnknownErrorInfo, and whatever exception escapes when UnknownTypeInBizObj tries to fill in a type that has just become known. BizObjManager throws the report text as a BaseException, so it is what somebody correcting a config file reads. Both outputs lose information that the objects already hold.

The report walks m_unkownTypes.Values directly. That table is a Hashtable, whose enumeration order is unspecified, so the order of the types says nothing and need not match between runs. With two pending types that is a nuisance; with twenty, comparing the text before and after a config correction becomes real work.

The second weakness is that the report treats every type alike, while HasUnknownObjectReferences does not. That property returns true only when some reference is something other than an UnknownTypeInjection. BizObjManager reads it into hasUnknowns, and probably decides on that basis whether to throw. Once it throws, though, the text also carries types that only injections mention, with nothing to separate them from the types that made the property true. A reader can easily start with the wrong one.

I want the grouping in the report and the answer from the property to rest on the same test. If I repeated the "is it an injection" loop inside GetUnknownErrorInfo, the two could drift apart later. So the question moves to UnknownType, which owns the References list, as HasObjectReferences. HasUnknownObjectReferences then asks each type, and its result is unchanged: true at the first type with a non-injection reference, false otherwise, including for an empty table.

Take an example. Order is pending because Invoice extends it, and Audit is pending only because of an injection. Today the two entries come out in whichever order the table yields, and nothing says that Audit on its own would leave HasUnknownObjectReferences false. With the new code the text is the leading newline, the entry for Order, the line "Unknown types that are only the target of injections:", and then the entry for Audit. Alphabetical order alone would put Audit first, which is why I group before sorting.

A type with both kinds of reference belongs in the first group, because a single object reference is enough to make the property true. Its injection lines stay in its entry, since each type still writes all its references through its own addError. Within a type I leave the references alone: References is an ArrayList and already has a dependable order. When only injection targets are pending, the first group is empty and the text goes straight from the newline to the injection line. With nothing pending it remains just the newline.

For sorting I considered handing the names to ArrayList.Sort without a comparer. That compares strings under the current culture, so two machines could order the same config differently, which undermines the aim of a stable report. A small comparer using string.CompareOrdinal avoids this. Names differing only in case are separate keys in this Hashtable, and ordinal comparison gives them a fixed order too. I also considered replacing the Hashtable with a sorted dictionary, but the lookups have no need of order, and only this one method does.

The wording of the injection line also needs attention. It currently reads that a bizobj "was injected into in config file", which suggests that the named object is the one receiving the injection. The name printed is that of InjectionDefinition, which is probably the definition doing the injecting, while the pending type is the target. "Injection definition 'X' targets it in config file" puts the two in the right relation, and the name, file and line still appear as before.

The failures in fixReferences are worse, because there the location is dropped altogether. The referring definition is obtained with an "as" conversion and then used without a check, so a null result ends in a NullReferenceException at setParent or getField. The field has the same pattern: its result is converted with "as" and then read for BizType. The object itself knows the file name and line number, and none of that reaches the exception.

Suppose Invoice extends Order at line 12 of shop.xml, and the lookup of Invoice yields nothing usable when Order becomes known. Under the present lines ReferringField is null, so setParent is called on a null reference and the result is a NullReferenceException with no mention of Invoice, Order or shop.xml. Under the new lines a BaseException says "Unable to resolve the reference to type Order: the referring bizobj has no usable definition. The reference is:" and then, on its own line, that Bizobj 'Invoice' extends it in config file shop.xml on line 12.

The switch has related gaps. Its casts of SampleValue raise an InvalidCastException if the value is of another kind, and a NullReferenceException at setType if it is null. Converting with "as" and checking once covers both cases, and the reason says which kind of sample value is missing. The default branch already throws a BaseException, but its text gives only the BizType. It now goes through the same route, so the type, field and location accompany that value.

All of these go through one private helper, fixError, which reuses the object's own addError for the location. The final line therefore matches what the report would print for the same reference, and there is no second description of a location to maintain. The helper returns the exception rather than throwing it, so each throw stays at the place that detected the problem and the compiler still sees that the default branch cannot fall through. I use only the BaseException constructor taking a string, which this code already calls.

I do not wrap the calls to setParent, setType, getDefinition or getField in a catch. If one of them throws, it probably has its own message, and catching everything could hide its type from a caller that relies on it. The visible change for callers is limited to conditions that already failed: a null reference or bad cast becomes a BaseException, and the default branch has a fuller text. Successful resolution still calls setParent or setType with the same definition.

Tests should pin the report for a mixed table, adding names out of alphabetical order and asserting the whole string, as well as a type that has both kinds of reference. A table holding only injections should still give false from HasUnknownObjectReferences, and an empty one should still give a lone newline. For fixReferences, the cases worth covering are an unusable referring definition, a null sample value and a field of the wrong BizType, each checked for the type name, config file and line in the message. One ordinary parent and one ordinary list field should confirm that the normal path still works.

@@ -5,7 +5,9 @@
  * type: a field or parent in a bizobj definition (UnknownTypeInBizObj) or an injection
  * (UnknownTypeInjection). fixUnknownReferences asks every reference of the given definition's name
  * to fix itself and then drops that entry. Whatever remains is what Count,
- * HasUnknownObjectReferences and GetUnknownErrorInfo report.
+ * HasUnknownObjectReferences and GetUnknownErrorInfo report. The error text is sorted by type
+ * name and keeps types that are only the target of injections apart from the rest. A reference
+ * that cannot be fixed throws a BaseException saying which type, why, and where it was made.
  */
 using System.Text;
 using System.Collections;
@@ -52,11 +54,8 @@
       {
         foreach (UnknownType type in m_unkownTypes.Values)
         {
-          foreach (IUnknownReference refer in type.References)
-          {
-            if (!(refer is UnknownTypeInjection))
-              return true;
-          }
+          if (type.HasObjectReferences)
+            return true;
         }
         return false;
       }
@@ -94,14 +93,49 @@
 
     /// <summary>
     /// The text starts with a newline, then each type's header line followed by one tab-indented
-    /// line per reference; with no pending types the result is just "\n".
+    /// line per reference. Types with an object reference come first; types that are only the
+    /// target of injections follow under a line of their own. Both groups are sorted by type name.
+    /// With no pending types the result is just "\n".
     /// </summary>
     public string GetUnknownErrorInfo()
     {
+      ArrayList objectTypes = new ArrayList();
+      ArrayList injectionTypes = new ArrayList();
+      foreach (UnknownType type in m_unkownTypes.Values)
+      {
+        if (type.HasObjectReferences)
+          objectTypes.Add(type);
+        else
+          injectionTypes.Add(type);
+      }
+
       StringBuilder sb = new StringBuilder("\n");
-      foreach (UnknownType type in m_unkownTypes.Values)
-        type.addError(sb);
+      addSortedErrors(sb, objectTypes);
+      if (injectionTypes.Count > 0)
+      {
+        sb.Append("Unknown types that are only the target of injections:\n");
+        addSortedErrors(sb, injectionTypes);
+      }
       return sb.ToString();
+    }
+
+    private static void addSortedErrors(StringBuilder buff, ArrayList types)
+    {
+      types.Sort(new TypeNameComparer());
+      foreach (UnknownType type in types)
+        type.addError(buff);
+    }
+
+    /// <summary>
+    /// Orders UnknownType objects by name. The comparison is ordinal so that the error text does
+    /// not depend on the culture of the machine.
+    /// </summary>
+    private class TypeNameComparer : IComparer
+    {
+      public int Compare(object x, object y)
+      {
+        return string.CompareOrdinal(((UnknownType) x).TypeName, ((UnknownType) y).TypeName);
+      }
     }
 
     protected IDictionary m_unkownTypes = new Hashtable();
@@ -142,6 +176,23 @@
         refer.addError(buff);
     }
 
+    /// <summary>
+    /// True if at least one reference is something other than an injection, that is, some bizobj
+    /// extends this type or has a field of it.
+    /// </summary>
+    public bool HasObjectReferences
+    {
+      get
+      {
+        foreach (IUnknownReference refer in References)
+        {
+          if (!(refer is UnknownTypeInjection))
+            return true;
+        }
+        return false;
+      }
+    }
+
     public string TypeName;
     public IList References = new ArrayList();
 
@@ -161,12 +212,16 @@
     /// <summary>
     /// The referring definition is looked up by name in mgr. A null ReferringField means the
     /// reference came from an extends, so the resolved type becomes its parent; otherwise the named
-    /// field's sample value, a BizObj or BizObjList, is given the resolved type, and any other
-    /// field type throws BaseException.
+    /// field's sample value, a BizObj or BizObjList, is given the resolved type. Any other field
+    /// type, or a definition, field or sample value that cannot be used, throws a BaseException
+    /// that describes this reference.
     /// </summary>
     public void fixReferences(BizObjManager mgr, BizObjDefinition referencedType)
     {
       BizObjDefinition referringObj = mgr.getDefinition(ReferringBizObj) as BizObjDefinition;
+      if (referringObj == null)
+        throw fixError(referencedType, "the referring bizobj has no usable definition");
+
       if (ReferringField == null)
       {
         referringObj.setParent(referencedType);
@@ -174,16 +229,25 @@
       else
       {
         BizObjField field = referringObj.getField(ReferringField, true) as BizObjField;
+        if (field == null)
+          throw fixError(referencedType, "the referring field has no usable definition");
+
         switch (field.BizType)
         {
           case BizFieldType.BizObj:
-            ((BaseBizObj) field.SampleValue).setType(referencedType);
+            BaseBizObj sampleObj = field.SampleValue as BaseBizObj;
+            if (sampleObj == null)
+              throw fixError(referencedType, "the referring field has no BizObj sample value");
+            sampleObj.setType(referencedType);
             break;
           case BizFieldType.BizObjList:
-            ((BaseBizObjList)field.SampleValue).setType(referencedType);
+            BaseBizObjList sampleList = field.SampleValue as BaseBizObjList;
+            if (sampleList == null)
+              throw fixError(referencedType, "the referring field has no BizObjList sample value");
+            sampleList.setType(referencedType);
             break;
           default:
-            throw new BaseException(string.Format("Bad situation in fixReferences. BizObjField should be a BizObj or BizObj list but is {0}", field.BizType));
+            throw fixError(referencedType, string.Format("the referring field should be a BizObj or BizObjList but is {0}", field.BizType));
         }
       }
     }
@@ -194,6 +258,18 @@
         buff.Append("\tBizobj field '").Append(ReferringBizObj).Append(".").Append(ReferringField).Append("' in config file ").Append(FileName).Append(" on line ").Append(LineNum).Append("\n");
       else
         buff.Append("\tBizobj '").Append(ReferringBizObj).Append("' extends it in config file ").Append(FileName).Append(" on line ").Append(LineNum).Append("\n");
+    }
+
+    /// <summary>
+    /// Builds, but does not throw, the exception for a reference that cannot be fixed. The last
+    /// line of its message is the same one addError writes for this reference.
+    /// </summary>
+    private BaseException fixError(BizObjDefinition referencedType, string reason)
+    {
+      StringBuilder sb = new StringBuilder("Unable to resolve the reference to type ");
+      sb.Append(referencedType.Name).Append(": ").Append(reason).Append(". The reference is:\n");
+      addError(sb);
+      return new BaseException(sb.ToString());
     }
 
     public string ReferringBizObj;
@@ -221,7 +297,7 @@
 
     public void addError(StringBuilder buff)
     {
-      buff.Append("\tBizobj '").Append(InjectionDefinition.Name).Append("' was injected into in config file ").Append(FileName).Append(" on line ").Append(LineNum).Append("\n");
+      buff.Append("\tInjection definition '").Append(InjectionDefinition.Name).Append("' targets it in config file ").Append(FileName).Append(" on line ").Append(LineNum).Append("\n");
     }
 
     public IBizObjDefinition InjectionDefinition;
